The default object header shows only one name. When a screen has a display name, that name takes the whole title area, and the class's localized object name pattern appears nowhere. Someone with several objects open on the same named screen then sees identical titles.

Keep the screen name as the title, and show the object name beneath it in the second row of the same area. If the class has no object name pattern, or it matches the screen name exactly, the header should look as it does today. Headers without a named screen, and the creation cells, must not change.

The default header takes its title from a chain of fallbacks: the screen's display name, then `ObjectNamePatternLocalized`, then `DisplayNameLocalized`. Each later step runs only while `name` is still empty, so the first non-empty value wins and the rest are never read. That suits a class opened without a screen, but with a named screen the object name pattern is dropped. The pattern is probably what tells one object from another, so losing it costs the reader the most useful part of the header.

The layout already has room for both. The name cell starts at column 1, row 1 and spans three columns and two rows, while the creation cells use column 4 in rows 1 and 2. If the name cell shrinks to one row, columns 1 to 3 of row 2 become free for the object name. The grid stays four columns by two rows, and neither creation cell has to move.

I considered joining the two names into one string in the existing cell. That would need a separator, which raises a localization question, and it would make one long title. I also considered reversing the fallback so the pattern wins over the screen name, but that merely hides the other value and takes away a title that someone chose for the screen. Two cells keep each text intact.

Take a screen named "Claim Review" with creation information on and real names off, and a class whose pattern is "Claim Object". Today the list is "Claim Review" at column 1, row 1 with a row span of 2, then the created-by cell ending in `%U1`, then `%D1`. With the change, "Claim Review" has a row span of 1, the created-by cell follows, then "Claim Object" at column 1, row 2 spanning three columns, then `%D1`. With creation information off, the list holds just the two names.

The position in the list is deliberate. The present cells come out by row and then by column, and a consumer that writes a table row by row may probably lean on that. So the object name goes between the created-by cell and the date cell, not straight after the title. This means the creation block has to open twice, so I keep its condition in a local, `showCreationInformation`, and test that both times. The condition itself is the same as before.

The second row should appear only when it adds something. If the screen has no display name, the title already comes from the class, so `objectName` stays empty and the title keeps both rows. If the pattern is empty, I do not fall back to `DisplayNameLocalized`, because a bare class name does not identify the object. If the pattern equals the title, repeating it is noise, so it is cleared. I use plain string equality there; names that differ only in case are different texts, and both are shown.

There is one trap with the class argument. Today a screen with a display name means `wvClass` is never touched, so a null class happens to work on that path. Reading the pattern unconditionally would turn that into a null reference exception, so the new read also checks `wvClass`. The provider is registered as a singleton for `IObjectHeaderFooterCellProvider`; the method keeps its signature and the new values are all locals, so nothing carries over from one call to the next. The new cell is built through `CreateObjectHeaderFooterCell` like its neighbours, setting the same five fields.

Tests should pin the four-cell case above, including order, positions and spans, and the two-cell case with creation information off. They should also cover the cases that keep the two-row title: no screen, a screen with an empty display name, an empty pattern, and a pattern equal to the screen name. A named screen with a null class should still return its title without throwing. It remains to be checked how a long pattern looks in a single row, since the title used to have the height of two.

@@ -77,9 +77,10 @@
 
 		public ICoreObjectList<IObjectHeaderFooterCell> GetDefaultHeaderCells(string dataSourceName, IClass wvClass, IScreen screen)
 		{
-			// The header text falls back in three steps: the screen's display name, then the
-			// class's localized object name pattern, then its localized display name. An empty
-			// value at any step moves on to the next.
+			// The title falls back in three steps: the screen's display name, then the class's
+			// localized object name pattern, then its localized display name. An empty value at
+			// any step moves on to the next. When the screen supplies the title, the object name
+			// pattern is shown in a row of its own below it.
 			string name = string.Empty;
 
 			if (screen != null)
@@ -91,23 +92,36 @@
 			if (string.IsNullOrEmpty(name))
 				name = wvClass.DisplayNameLocalized;
 
+			// Stays empty unless the title came from the screen and the pattern adds something to
+			// it. The class is not needed for the title in that case, so it may be null here.
+			string objectName = string.Empty;
+
+			if (screen != null && !string.IsNullOrEmpty(screen.DisplayName) && wvClass != null)
+				objectName = wvClass.ObjectNamePatternLocalized;
+
+			if (objectName == name)
+				objectName = string.Empty;
+
+			bool showObjectName = !string.IsNullOrEmpty(objectName);
+			bool showCreationInformation = screen != null && screen.IsShowCreationInformation;
+
 
 
 			CoreObjectList<IObjectHeaderFooterCell> columnList = new CoreObjectList<IObjectHeaderFooterCell>();
 
 			// set up object name
 			rmobjheadfootcell headerFooterCell = new rmobjheadfootcell();
-			// The name cell sits at column 1, row 1 and spans 3 columns and 2 rows. It fills
-			// columns 1 to 3 of both rows and leaves column 4 for the creation cells.
+			// The name cell sits at column 1, row 1 and spans 3 columns, which leaves column 4 for
+			// the creation cells. It fills both rows, unless the object name needs the second one.
 			headerFooterCell.columnindex = 1;
 			headerFooterCell.rowindex = 1;
 			headerFooterCell.columnspan = 3;
-			headerFooterCell.rowspan = 2;
+			headerFooterCell.rowspan = showObjectName ? 1 : 2;
 			headerFooterCell.content = name;
 			columnList.Add(_helperObjectFactory.CreateObjectHeaderFooterCell(dataSourceName, headerFooterCell));
 
 			// now set up created by stuff if required
-			if (screen != null && screen.IsShowCreationInformation)
+			if (showCreationInformation)
 			{
 				// Creation cells are added only when a screen is given and asks for them, so with
 				// no screen the list holds just the name cell. The chosen macro token is written
@@ -126,6 +140,23 @@
 				headerFooterCell4.rowspan = 1;
 				headerFooterCell4.content = String.Format("{0}: {1}", _strings.GetString("STR_RC_CREATEDBY"), createdByMacro);
 				columnList.Add(_helperObjectFactory.CreateObjectHeaderFooterCell(dataSourceName, headerFooterCell4));
+			}
+
+			if (showObjectName)
+			{
+				// Fills columns 1 to 3 of row 2, below the screen name. It is added between the two
+				// creation cells so that the list stays ordered by row, then by column.
+				rmobjheadfootcell objectNameCell = new rmobjheadfootcell();
+				objectNameCell.columnindex = 1;
+				objectNameCell.rowindex = 2;
+				objectNameCell.columnspan = 3;
+				objectNameCell.rowspan = 1;
+				objectNameCell.content = objectName;
+				columnList.Add(_helperObjectFactory.CreateObjectHeaderFooterCell(dataSourceName, objectNameCell));
+			}
+
+			if (showCreationInformation)
+			{
 
 				// Placed under the created-by cell at column 4, row 2; its content is a macro
 				// token alone.
